When the special sale popup is given goods again while it is still on screen, its countdown timers pile up, and each one keeps refreshing the panels every second. However often the popup is applied, only one countdown should run, and it should still update without the initial delay.

Each call to `Apply` ends up in `UpdateTime(0f)`, and `UpdateTime` does nothing but call `StartCoroutine(doUpdateTime(t))`. The coroutine finishes its tick by calling `UpdateTime(1f)`, so one call becomes a chain that renews itself until expiry or deactivation. Nobody keeps a reference to that chain, so a second `Apply` on an active popup cannot end the first one. `DataGlobalProtocol` opens the popup through `SpecialProductUI.Open()`, and a repeated open probably reaches the same live instance, though that still has to be checked.

Take one `Apply` at 0 s and another at 0.4 s, ignoring frame rounding. Under the present lines the ticks land at about 0, 0.4, 1, 1.4, 2 and 2.4 s, so the labels are written twice a second, and a third call makes it three times. With a single chain the ticks are at about 0, 0.4, 1.4 and 2.4 s. A popup applied once ticks at 0, 1 and 2 s in both cases.

I keep the running coroutine in a field and have `UpdateTime` stop it before starting the next. Skipping the start when a chain already exists would be shorter, but the new goods would then wait up to a second for their first countdown, and a handle left over from a deactivated popup would block the timer for good. Stopping and restarting avoids both, because stopping a coroutine that has already ended is harmless in Unity. `StopAllCoroutines` is too broad, since it would also end any unrelated coroutine on this component.

The delicate case is the tick that renews itself: there the stored handle is the coroutine currently executing. I clear the field just before `UpdateTime(1f)`, so a coroutine never tries to stop itself. The comments on `Apply` and on the tick also have to describe the replacement. A test should apply twice within a second and count one panel update per second afterwards, then deactivate, reactivate and apply again to confirm that the countdown resumes.

@@ -450,8 +450,9 @@
     GoodsData m_goodsData;
     /// <summary>
     /// Expects non-null goods, since selSlotIndex is written without a check. Both panels get the
-    /// same goods, and each Apply call also starts a new timer chain through UpdateTime(0f), so the
-    /// first countdown update happens without the one-second delay.
+    /// same goods. Each Apply call also restarts the timer chain through UpdateTime(0f), replacing
+    /// any chain left from an earlier call, so only one runs and the first countdown update happens
+    /// without the one-second delay.
     /// </summary>
     public void Apply(GoodsData goods)
     {
@@ -642,7 +643,7 @@
     /// <summary>
     /// Waits, then either hides the popup for good when the timer has expired or refreshes both
     /// visible panels' countdowns. It then starts a fresh coroutine for the next one-second tick,
-    /// so the loop runs until expiry or deactivation.
+    /// so the loop runs until expiry, deactivation or replacement by a new Apply call.
     /// </summary>
     IEnumerator doUpdateTime(float fSecond)
     {
@@ -660,12 +661,21 @@
         if (uiRosterGoods.goGroupMain.activeSelf)
             uiRosterGoods.SetLimitTime();
 
+        // This coroutine is ending by itself, so UpdateTime must not try to stop it.
+        m_timeCoroutine = null;
         UpdateTime(1f);
     }
 
+    Coroutine m_timeCoroutine;
+    /// <summary>
+    /// Schedules the next tick and drops any tick still pending, so only one timer chain runs.
+    /// </summary>
     void UpdateTime(float t = 1f)
     {
-        StartCoroutine(doUpdateTime(t));
+        if (m_timeCoroutine != null)
+            StopCoroutine(m_timeCoroutine);
+
+        m_timeCoroutine = StartCoroutine(doUpdateTime(t));
     }
     #endregion
     #endregion Apply
